The submenu that lists the tree for the current selection stops once it holds the capped number of items. An entry that every selected item already shares, but that comes late in a large tree, therefore never appears. The user cannot tell that it is shared, and cannot click it from this menu.

Shared entries that the cap leaves out should still be listed, in their own group after the regular entries. Each should appear once, unindented, and behave like any other shared entry. Menus where the cap hides no shared entry, and entries that are not shared, should stay as they are.

The loop in AddNodeMenuItems checks parentItem.SubMenu.Items.Count against _________x_xxxxxx______ before it looks at the node at all. Once the submenu is full it returns, and so does every level above it. Whether an entry is shared is only worked out later, from commonIds, so the cap cannot tell a shared entry from any other. A shared entry is dropped purely because it sits late in a pre-order walk.

For unshared entries that is a reasonable trade, since a menu has to end somewhere. For shared entries it is worse. This menu reports what the selected items have in common, and clicking a shared entry takes a different route from clicking an unshared one. If the entry is missing, the menu is silently incomplete about the current state, and the action that goes with it is out of reach from here.

Take 50 as the cap, as the comment beside the check does, with three items already in the submenu. Suppose the tree has 60 top-level entries, and the 10th and 55th are shared. Today 47 tree entries are added, the 10th among them with isCommon true, and the 55th is never reached. The user sees one shared entry where there are two, with nothing to suggest a second.

Raising the cap only moves the point where this happens and makes every large menu longer. Listing shared entries first would guarantee them a place, but it would reorder menus that work well today and pull entries away from their parents. I prefer to leave the regular walk exactly as it is and put the missing shared entries after it, behind a separator. Then the menu only grows when something relevant was actually cut.

Another option is to let the recursive walk carry on past the cap and add only shared entries. That mixes two jobs in one loop: the cap check would need a second meaning, nodes that are passed over would still need their children visited, and the separator would have to be slipped in at the first late hit. A small separate walk that only compares ids is easier to follow, and it creates no image for the nodes it passes over.

So the work splits in three. AddNodeMenuItems records the id of each entry it is about to list in an optional listedIds set. CreateHierarchyMenu subtracts that set from commonIds, and CollectNodesById finds the nodes for whatever remains. Those nodes then go back through AddNodeMenuItems with flat set, which skips the cap check and does not descend into children. Reusing the same method matters, because the late entries get the same image, the same shared state and the same click handling without a second copy of that code.

In the example, the first pass still adds 47 entries and listedIds holds their 47 ids. The subtraction leaves only the id of the 55th entry, the collecting walk finds it, and the submenu goes from 50 items to 52: a separator and one shared entry. If only the 10th entry is shared, the subtraction leaves nothing, the collecting walk returns on its first step, no separator is added, and the menu ends at 50 items as it does now.

Indentation needs a decision. The image offset is depth * 16, so an entry at depth 2 would normally start 32 in. Past the cap its parents are usually not listed next to it, and an offset would make it look like a child of whatever precedes it. The flat call therefore passes depth 0 and every late entry lines up at the left edge. The cost is that its place in the tree is not shown, which I accept for a short group set apart by a separator.

The same id may occur in more than one place in the tree. CollectNodesById removes an id from pendingIds when it first matches, so a late entry is added once, and an id that the regular walk already listed is never pending at all. A shared id that is not in the tree simply stays pending. That is why the separator depends on unlistedNodes having something in it and not on the leftover ids; otherwise the menu could end in a separator with nothing below.

The flat call must not recurse. If a late shared entry has children, descending would bring in unshared entries past the cap, which is exactly what the cap is there to prevent. A shared child of a late shared entry is not lost, because the collecting walk visits children whether or not their parent matched, and it gets its own place in the group in tree order.

AddNodeMenuItems takes a thoughtId and an excludedId that this menu leaves empty, so there is probably another menu in the class that calls it for one given id. Both new parameters are optional and default to the present behaviour, so such a call compiles and lists the same entries as before. I limit the extra group to the selection menu, because what an excluded entry should mean past the cap is a separate question. The separator comes from ____x___xx___x__xxx____x, which other menus in the program already use, and I leave that method alone.

A test should build a tree larger than the cap with one shared entry inside it and one beyond it, and check that the second appears once, after a separator, with no indent and marked as shared. It should also pin that a late shared parent does not bring its unshared children along, that a shared id absent from the tree produces no trailing separator, that an id occurring both early and late is not repeated in the group, and that a menu with no late shared entries keeps its item count and order.

@@ -4,9 +4,11 @@
  * CreateHierarchyMenu works out the shared ids by intersecting per-selection lists, then adds a
  * dialog-opening entry, a separator, an optional disabled notice about the item cap, and finally
  * the tree entries. AddNodeMenuItems walks the tree depth-first and recursively, appending every
- * entry to the same submenu until it holds the capped number of items. Clicking an entry calls a
- * different method on the shared brain object depending on whether the entry is shared and whether
- * the menu acts on the selection or on one given id.
+ * entry to the same submenu until it holds the capped number of items. In the selection menu, shared
+ * entries that the cap left out are then found by CollectNodesById and listed after a separator,
+ * without indentation and regardless of the cap. Clicking an entry calls a different method on the
+ * shared brain object depending on whether the entry is shared and whether the menu acts on the
+ * selection or on one given id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
         /// children; nesting is shown only by the image indent of depth * 16, so depth 2 is offset
         /// by 32. parentItem.SubMenu must already exist. When forSelection is false, thoughtId must
         /// have a value, because it is read through .Value both here and in the click handlers.
+        /// When listedIds is given, the id of every entry added is recorded in it. When flat is
+        /// true, exactly the given nodes are considered: the item cap is ignored and children are
+        /// not added.
         /// </summary>
-        private static void AddNodeMenuItems(MenuItem parentItem, List<WelreLio._x__x____xx___x__x_xx_x_.__x____x_xx__xx_xx__x_<WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x>> nodes, int depth, List<Guid> commonIds, Guid? thoughtId, Guid? excludedId, bool forSelection)
+        private static void AddNodeMenuItems(MenuItem parentItem, List<WelreLio._x__x____xx___x__x_xx_x_.__x____x_xx__xx_xx__x_<WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x>> nodes, int depth, List<Guid> commonIds, Guid? thoughtId, Guid? excludedId, bool forSelection, HashSet<Guid> listedIds = null, bool flat = false)
         {
             WelreLio.___xx__xxx____xx_xxx___._x____xx_x_xx_xx_xxx_xx_ brain = __xx____x_x_xxx_x_x__xx_.___x__xxx___xxx____x_xx;
 
@@ -49,8 +54,9 @@
                 // this method was called. Each loop iteration at every recursion level checks it,
                 // so once it is reached all remaining siblings and ancestors return at once. If
                 // the cap were 50 and three items were already present, at most 47 tree entries
-                // would be added.
-                if (parentItem.SubMenu.Items.Count >= _________x_xxxxxx______)
+                // would be added. A flat call lists entries that the cap left out, so it skips
+                // this check.
+                if (!flat && parentItem.SubMenu.Items.Count >= _________x_xxxxxx______)
                 {
                     return;
                 }
@@ -69,6 +75,11 @@
                 // isCommon is declared inside the loop, so each click handler captures its own
                 // entry's value.
                 isCommon = commonIds.Contains(thought.Id);
+
+                if (listedIds != null)
+                {
+                    listedIds.Add(thought.Id);
+                }
 
                 Image image = new _xxx____xxx__x__xx__x_xx(thought, isCommon, depth * 16, 16, brain);
 
@@ -174,8 +185,11 @@
                 }
 
                 // Children are added to the same parentItem one level deeper, whether or not this
-                // entry is shared.
-                AddNodeMenuItems(parentItem, node.__x_x____x_x__x_x__x_x_x, depth + 1, commonIds, thoughtId, excludedId, forSelection);
+                // entry is shared. A flat call stops at the nodes it was given.
+                if (!flat)
+                {
+                    AddNodeMenuItems(parentItem, node.__x_x____x_x__x_x__x_x_x, depth + 1, commonIds, thoughtId, excludedId, forSelection, listedIds);
+                }
             }
         }
 
@@ -196,6 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Walks the tree in pre-order and adds to found the first node for each id in pendingIds.
+        /// A matched id is removed from pendingIds, so an id that occurs in several places is found
+        /// only once. The walk ends when no id is left; ids that are not in the tree stay pending.
+        /// </summary>
+        private static void CollectNodesById(List<WelreLio._x__x____xx___x__x_xx_x_.__x____x_xx__xx_xx__x_<WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x>> nodes, List<Guid> pendingIds, List<WelreLio._x__x____xx___x__x_xx_x_.__x____x_xx__xx_xx__x_<WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x>> found)
+        {
+            foreach (var entry in nodes)
+            {
+                if (pendingIds.Count == 0)
+                {
+                    return;
+                }
+
+                var node = (WelreLio._x__x____xx___x__x_xx_x_._xx___x___xx__x_xx_x__x<WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x, Guid>)entry;
+
+                if (pendingIds.Remove(node.__x_xx__x_xxx_xxx_x__x__.Id))
+                {
+                    found.Add(entry);
+                }
+
+                // Children are visited whether or not their parent matched.
+                CollectNodesById(node.__x_x____x_x__x_x__x_x_x, pendingIds, found);
+            }
+        }
+
         private static MenuItem CreateHierarchyMenu(_x__x_xx_xxx___x__x_x owner)
         {
             var menu = new MenuItem(WelreLio.garvabex._xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(__x_xxx___xxxxxx_x__xx_(":\u001Bëù½ÉÄÄÊÕÉ\u00AD¤¼\u008D\u0081\u0080\u009D", "1ñ**\u0086»hÝ¾ì\u00A0â"), 0, false));
@@ -300,7 +340,23 @@
 
                 // Starting at the root's children with forSelection true means thoughtId and
                 // excludedId are never read, so empty nullables are enough here.
-                AddNodeMenuItems(menu, tree._x__x_x_x_xxx_x_xx_x_x_x.__x_x____x_x__x_x__x_x_x, 0, commonIds, new Guid?(), new Guid?(), true);
+                var listedIds = new HashSet<Guid>();
+
+                AddNodeMenuItems(menu, tree._x__x_x_x_xxx_x_xx_x_x_x.__x_x____x_x__x_x__x_x_x, 0, commonIds, new Guid?(), new Guid?(), true, listedIds);
+
+                // Shared entries that the cap left out follow in their own group. They are not
+                // indented, because their parents are usually not listed next to them.
+                var unlistedIds = commonIds.Except(listedIds).ToList();
+                var unlistedNodes = new List<WelreLio._x__x____xx___x__x_xx_x_.__x____x_xx__xx_xx__x_<WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x>>();
+
+                CollectNodesById(tree._x__x_x_x_xxx_x_xx_x_x_x.__x_x____x_x__x_x__x_x_x, unlistedIds, unlistedNodes);
+
+                if (unlistedNodes.Count > 0)
+                {
+                    menu.SubMenu.Items.Add(____x___xx___x__xxx____x());
+
+                    AddNodeMenuItems(menu, unlistedNodes, 0, commonIds, new Guid?(), new Guid?(), true, null, true);
+                }
             }
 
             return menu;
